UnmanagedMemoryPool keeps every block that comes back to it until someone calls Trim, so one burst of large requests can leave a lot of native memory idle for the life of the process. Callers should be able to set a limit, in bytes, through a MaxFreeBytes property. Idle memory above it goes back to the system on release, and at once when the limit is lowered. Blocks idle longest go first, and without a limit nothing is given up early. The pool's block list is also never created, so any locked member throws; the pool must work on first use.

Release does one of two things today. If the pointer belongs to a block in the list, it sets IsFree, lowers blocksInUse and returns; otherwise it calls Marshal.FreeHGlobal. The first path never gives memory back. Trim does, but it is all or nothing: it walks the list and frees every block whose IsFree is set. A caller can therefore keep all the idle memory or none of it, and has to remember to ask.

That hurts most after a burst. If a few large blocks are handed out together and then released, each one stays allocated because it might be wanted again, even if the program goes back to small requests. TotalBytes counts those blocks whether they are in use or free, so the cost can be observed, but nothing acts on it. What is missing is a bound on idle bytes, applied where blocks become idle.

There is a more basic problem in the same fields. The blocks field is declared without an initializer, is private, and none of the members I am working in assign it. It is also the lock object, so Release and Trim both run into lock on a null reference, which throws ArgumentNullException before any pool logic happens. A limit on top of that would be pointless, so the field gets a new empty list where it is declared. I leave minBlockSize and maxBlockSize at zero, because choosing pooling sizes is the caller's decision and not part of this need.

The limit is a property, MaxFreeBytes, placed beside the other limits and read and written under the same lock. I make it a long with a default of long.MaxValue. An int would match TotalBytes, but int.MaxValue as "no limit" would start freeing blocks once idle memory passed two gigabytes, which nobody asked for. With the long default the comparison can never succeed, so a program that ignores the property keeps every released block, just as the release path is written to do now. Negative values are stored as 0.

The next question is which blocks to give up. Taking the first free one in list order is easy, and the replacement loop in Allocate already does that, but list position reflects when a block was created and says nothing about recent demand. Freeing the largest first would reach the limit in fewer steps, yet it would throw away a big buffer that is in steady use. Time spent idle is the better signal: a block released a moment ago is the likeliest to fit the next request. So each release stamps the block with a rising number, and the lowest stamp among the free blocks goes first.

I considered moving a released block to the end of the list, which would make list order equal release order without any stamp. Allocate reuses blocks by scanning that list, so reordering it would quietly change which block a later request receives. A ReleaseOrder field on Block keeps the two concerns apart. The counter is a long and goes up once per pooled release, so wrapping is not a practical worry. A reused block keeps its old stamp while it is out, which is harmless because only free blocks are compared and the next release overwrites it.

Oldest-first alone has one bad case, a block bigger than the whole limit. Suppose the limit is 8192, a 4096-byte block is idle and a 65536-byte block is released. Strict age order would free the 4096 block first, find 65536 still too much, and free that as well, leaving nothing. The large block can never stay, so it should go before anything else is considered. The helper's first pass removes free blocks that exceed the limit by themselves and adds up the rest. In this example the 65536 block is freed and the 4096 block survives.

An ordinary case shows the age rule. Take the same limit of 8192 and release blocks of 4096, 4096 and 2048 bytes in that order, with nothing else pooled. With the present release logic, once a list exists, all three stay and TotalBytes is 10240. Under the new logic the first two releases leave 8192 idle, which is allowed because the test is strictly greater than. The third brings the sum to 10240, so the block released first is freed, and TotalBytes ends at 6144.

I compute the idle sum whenever the limit is applied instead of storing another counter. A stored value would need updating on reuse, replacement, release and trimming, and a missed one would make the pool free too much or too little. It would also suffer if a caller released the same pooled pointer twice, since Release does not check IsFree before lowering blocksInUse. That miscount exists already and I am not changing it here, but the byte sum should not inherit it.

Removing a block now happens in three situations: replacing one in Allocate, trimming, and enforcing the limit. Each must free the pointer, drop the list entry and adjust both blockCount and totalBytes. I put that in one private helper, RemoveBlock. Allocate's replacement loop calls it and then adds the new block exactly as before. Trim calls it too, which means blockCount falls inside the loop and the single subtraction afterwards has to go, or the count would be reduced twice. The backwards walk stays valid because its start index is read only once.

Trim could in principle be expressed as applying a limit of zero, but I keep its own loop. A free block with a size of 0 adds nothing to the sum, so a zero limit would leave it behind, while Trim is meant to free everything that is free and return the number. For the same reason, MaxFreeBytes set to 0 should be understood as holding no idle bytes, which for any block of positive size means it is freed as soon as it is released.

Lowering the limit has to act immediately, otherwise a program that has gone quiet would hold the old amount until its next release. The setter therefore stores the value and applies it in the same lock. Blocks that are handed out are never touched, because both passes look only at blocks marked free. The loop that picks the oldest block always finds one: the limit is never negative, so an idle sum above it requires at least one free block of positive size.

Callers need to respect one thing more strictly. A pooled pointer could be read after release and happen to work, because its memory was kept; with a limit set, that memory may already be gone. Releasing such a pointer twice would likewise reach FreeHGlobal a second time, the same hazard an unpooled pointer has now. Neither is valid use, but the summary on Release says the memory is kept, so that comment has to mention the limit, and so does the description at the top of the file.

Tests should first check that the members can be used without any setup. With the pooling limits configured so that blocks really are pooled, they should pin down the 4096, 4096, 2048 sequence, the oversized block beside a small idle one, a sum exactly equal to the limit, and lowering the limit while blocks are idle and while one is in use. A run with the default limit should show that nothing is freed on release. The state is static, so each test has to release what it took, call Trim and restore the limits.

@@ -2,7 +2,9 @@
  * Hands out unmanaged HGlobal memory and keeps released blocks for reuse instead of freeing them,
  * so repeated requests of similar sizes can skip a new native allocation. Allocate and Release are
  * paired: a pointer from Allocate goes back through Release, which either marks a pooled block
- * free or frees an unpooled pointer directly. Trim frees every block currently marked free. All
+ * free or frees an unpooled pointer directly. MaxFreeBytes bounds the memory held by free blocks;
+ * above it the blocks that have been idle longest are freed. By default there is no such bound.
+ * Trim frees every block currently marked free. All
  * counters and the block list are guarded by one lock on the list itself, and the statistics
  * properties take that same lock.
  */
@@ -94,6 +96,31 @@
             }
         }
 
+        /// <summary>
+        /// Most bytes that free blocks may hold together. Lowering it frees surplus blocks at once;
+        /// negative values are stored as 0. The default, long.MaxValue, means no limit.
+        /// </summary>
+        public static long MaxFreeBytes
+        {
+            get
+            {
+                long result;
+                lock (UnmanagedMemoryPool.blocks)
+                {
+                    result = UnmanagedMemoryPool.maxFreeBytes;
+                }
+                return result;
+            }
+            set
+            {
+                lock (UnmanagedMemoryPool.blocks)
+                {
+                    UnmanagedMemoryPool.maxFreeBytes = Math.Max(0L, value);
+                    UnmanagedMemoryPool.ApplyFreeBytesLimit();
+                }
+            }
+        }
+
         public static int MaxBlockSize
         {
             get
@@ -165,13 +192,9 @@
                 // overall.
                 for (int j = 0; j < UnmanagedMemoryPool.blockCount; j++)
                 {
-                    UnmanagedMemoryPool.Block block2 = UnmanagedMemoryPool.blocks[j];
-                    if (block2.IsFree)
-                    {
-                        Marshal.FreeHGlobal(block2.Pointer);
-                        UnmanagedMemoryPool.blocks.RemoveAt(j);
-                        UnmanagedMemoryPool.blockCount--;
-                        UnmanagedMemoryPool.totalBytes -= block2.Size;
+                    if (UnmanagedMemoryPool.blocks[j].IsFree)
+                    {
+                        UnmanagedMemoryPool.RemoveBlock(j);
                         IntPtr pointer2 = Marshal.AllocHGlobal(size);
                         UnmanagedMemoryPool.blocks.Add(new UnmanagedMemoryPool.Block(pointer2, size));
                         UnmanagedMemoryPool.blockCount++;
@@ -186,8 +209,9 @@
         }
 
         /// <summary>
-        /// A pooled pointer is only marked free and keeps its memory. A pointer not found in the
-        /// list is treated as an unpooled allocation and freed at once.
+        /// A pooled pointer is marked free and keeps its memory as long as the free blocks stay
+        /// within MaxFreeBytes. A pointer not found in the list is treated as an unpooled
+        /// allocation and freed at once.
         /// </summary>
         public static void Release(IntPtr pointer)
         {
@@ -195,10 +219,14 @@
             {
                 for (int i = 0; i < UnmanagedMemoryPool.blockCount; i++)
                 {
-                    if (UnmanagedMemoryPool.blocks[i].Pointer == pointer)
-                    {
-                        UnmanagedMemoryPool.blocks[i].IsFree = true;
+                    UnmanagedMemoryPool.Block block = UnmanagedMemoryPool.blocks[i];
+                    if (block.Pointer == pointer)
+                    {
+                        block.IsFree = true;
+                        UnmanagedMemoryPool.releaseCounter++;
+                        block.ReleaseOrder = UnmanagedMemoryPool.releaseCounter;
                         UnmanagedMemoryPool.blocksInUse--;
+                        UnmanagedMemoryPool.ApplyFreeBytesLimit();
                         return;
                     }
                 }
@@ -218,20 +246,70 @@
                 {
                     if (UnmanagedMemoryPool.blocks[i].IsFree)
                     {
-                        Marshal.FreeHGlobal(UnmanagedMemoryPool.blocks[i].Pointer);
-                        UnmanagedMemoryPool.totalBytes -= UnmanagedMemoryPool.blocks[i].Size;
-                        UnmanagedMemoryPool.blocks.RemoveAt(i);
+                        UnmanagedMemoryPool.RemoveBlock(i);
                         num++;
                     }
                 }
-                // Subtracted once after the loop; the result is the number of blocks freed.
-                UnmanagedMemoryPool.blockCount -= num;
+                // The result is the number of blocks freed.
                 result = num;
             }
             return result;
         }
 
 
+        /// <summary>
+        /// Frees the block at index and takes it out of the list and the counters. The block must
+        /// be free and the caller must hold the lock.
+        /// </summary>
+        private static void RemoveBlock(int index)
+        {
+            UnmanagedMemoryPool.Block block = UnmanagedMemoryPool.blocks[index];
+            Marshal.FreeHGlobal(block.Pointer);
+            UnmanagedMemoryPool.blocks.RemoveAt(index);
+            UnmanagedMemoryPool.blockCount--;
+            UnmanagedMemoryPool.totalBytes -= block.Size;
+        }
+
+        /// <summary>
+        /// Frees idle blocks until they hold at most maxFreeBytes. The caller must hold the lock.
+        /// </summary>
+        private static void ApplyFreeBytesLimit()
+        {
+            long freeBytes = 0L;
+            // A block above the limit on its own can never stay, so it goes first and does not
+            // push out smaller blocks that still fit.
+            for (int i = UnmanagedMemoryPool.blockCount - 1; i >= 0; i--)
+            {
+                UnmanagedMemoryPool.Block block = UnmanagedMemoryPool.blocks[i];
+                if (block.IsFree)
+                {
+                    if (block.Size > UnmanagedMemoryPool.maxFreeBytes)
+                    {
+                        UnmanagedMemoryPool.RemoveBlock(i);
+                    }
+                    else
+                    {
+                        freeBytes += block.Size;
+                    }
+                }
+            }
+            while (freeBytes > UnmanagedMemoryPool.maxFreeBytes)
+            {
+                // The limit is never negative, so a sum above it means a free block exists.
+                int oldest = -1;
+                for (int j = 0; j < UnmanagedMemoryPool.blockCount; j++)
+                {
+                    UnmanagedMemoryPool.Block candidate = UnmanagedMemoryPool.blocks[j];
+                    if (candidate.IsFree && (oldest < 0 || candidate.ReleaseOrder < UnmanagedMemoryPool.blocks[oldest].ReleaseOrder))
+                    {
+                        oldest = j;
+                    }
+                }
+                freeBytes -= UnmanagedMemoryPool.blocks[oldest].Size;
+                UnmanagedMemoryPool.RemoveBlock(oldest);
+            }
+        }
+
         private static int maxPooledBlocks;
 
 
@@ -245,10 +323,14 @@
 
         private static int minBlockSize;
 
+        private static long maxFreeBytes = long.MaxValue;
+
+        private static long releaseCounter;
+
         /// <summary>
         /// Shared list of pooled blocks, and also the object that every member locks on.
         /// </summary>
-        private static List<UnmanagedMemoryPool.Block> blocks;
+        private static List<UnmanagedMemoryPool.Block> blocks = new List<UnmanagedMemoryPool.Block>();
 
         private class Block
         {
@@ -266,6 +348,9 @@
             public int Size;
 
             public bool IsFree;
+
+            // Value of releaseCounter at the last release; the lowest one has been idle longest.
+            public long ReleaseOrder;
         }
     }
 }
